In the battle party panels, a member can be in more than one state at once, but switching any one state off always paints the panel in the Normal color. A member who is dead and also marked ready therefore looks alive and idle as soon as the ready mark goes away, although the dead state still holds. Clearing a state should leave the panel in the color of the state that still applies, and in the Normal color only when none does. Players rely on that tint to see who is down. Panels with a single state should look as they do today.

The panel's tint has two sources of truth that disagree. StateKindList records every state a member is in, while the color is painted from whichever single state has just changed. set_player_state adds to or removes from the list and then calls update_panel_state with the state kind and the on flag. When the flag is false, that method swaps the setting for a_state's Normal entry and paints it. It never looks at what is still in the list, and the comment above set_player_state admits as much.

Take a member whose list is [Dead, OrderReady], and turn OrderReady off. Under the present lines the list becomes [Dead], but the panel gets Normal's color. Dead is a plain color state, so as far as I can tell nothing repaints it each frame, and the wrong tint probably stays until another state changes or the party is set up again. Under the new lines the list also becomes [Dead], the last entry is Dead, and Dead's color is painted.

A second input goes wrong inside the countdown. Suppose the list is [Dead, LinkAidWait] and LinkAidWaitTime drops to zero. Today LinkAidWait is removed and Normal is painted. Then Dead is requested, but it is already listed, so set_player_state neither adds it nor repaints, and a dead member ends up with the Normal tint. With the new lines, removing LinkAidWait leaves [Dead] and paints Dead's color straight away, and the second call has nothing to correct. The comment there, which says removal paints Normal, stops being true and has to be reworded.

The remedy is to derive the color from the list after it has changed, instead of from the event that changed it. The remaining question is which state wins when several are listed. The code already answers it twice. Turning a state on appends it and paints its color, so the newest state shows, and init_panel_color paints every saved state in list order so that the last one remains. I take that same rule for removal: the last entry still listed gives the color, and an empty list gives Normal.

I considered a fixed priority, with Dead above everything else. It is tempting, but it would change what happens when a state is turned on: a member who is dead and then marked ready shows OrderReady's color today and would stop doing so. That is a design decision about the screen rather than a repair of the lost tint. Following the list order touches only the case that is wrong and keeps the turning-on behavior as it is.

Once the color comes from the list, update_panel_state no longer needs the state kind or the on flag, so both parameters go. It is private, so no caller elsewhere is affected. The switch on DispKind goes as well, since both of its cases run the same body and it decides nothing. The choice of state sits in a small helper of its own, which keeps the rule in one place.

Turning a state on gives the same result as before, because the new state has just been appended and is therefore the last entry. For a flashing state this still means a solid start, with the per-frame flash taking over. A member with one state also sees no difference: removing it empties the list, and the Normal entry is painted as it is now.

init_panel_color can use the same path, which spares it a private copy of the rule. I keep the check for an empty list there. Today an empty list paints nothing and leaves the tint from SetActiveWithInfo, and calling the painter anyway would send an extra Normal color through set_panel_color, which probably also forwards it to the main menu's panels. With several saved states the color is now set once instead of once per state, and the final color is identical.

The order of StateKindList now carries meaning beyond that one loop, so its comment should say so. Anyone who later sorts the list or inserts at the front would change which tint is shown. The condition that a state appears at most once also matters, because a duplicate could leave a cleared state behind as the last entry.

A test should pin down four sequences by reading the panel's color after each step. Dead, then OrderReady on and off, must end in Dead's color. OrderReady, then LinkAidWait on and off, must end in OrderReady's color. [Dead, LinkAidWait] with the countdown run out must end in Dead's color. A single state turned on and off must end in Normal's. Repeating an off call for an absent state should leave the color alone, since the repaint still happens only when the list changes.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Each state appears at most once, because set_player_state adds a state only when it is
-		/// absent.
+		/// absent. The entries stay in the order they were turned on, and get_panel_state relies on
+		/// that order to pick the tint.
 		/// </summary>
 		public List<StateKind?> StateKindList;
 		public float LinkAidWaitTime;
@@ -626,8 +627,8 @@
 	}
 
 	/// <summary>
-	/// The panel is repainted only when the list actually changes. Turning a state off paints
-	/// Normal's color even if another state is still listed.
+	/// The panel is repainted only when the list actually changes. Turning a state off paints the
+	/// color of the state that still applies, and Normal's color only when none is left.
 	/// </summary>
 	private void set_player_state(PlayerInfo _player_info, StateKind _state_kind, bool _on)
 	{
@@ -637,35 +638,38 @@
 		if (!find_state_kind.HasValue && _on)
 		{
 			_player_info.StateKindList.Add(_state_kind);
-			update_panel_state(_player_info, _state_kind, _on);
+			update_panel_state(_player_info);
 		}
 		if (find_state_kind.HasValue && !_on)
 		{
 			_player_info.StateKindList.Remove(find_state_kind.Value);
-			update_panel_state(_player_info, _state_kind, _on);
-		}
-	}
-
-	/// <summary>
-	/// When a state turns on, both kinds paint that state's color (a flash starts solid); when it
-	/// turns off, Normal's color is painted.
-	/// </summary>
-	private void update_panel_state(PlayerInfo _player_info, StateKind _state_kind, bool _on)
-	{
-		StateDispKind state_disp_kind = a_state[(int)_state_kind].DispKind;
-
-		switch (state_disp_kind)
-		{
-			case StateDispKind.PanelColor:
-			case StateDispKind.PanelFlash:
-				State setting = a_state[(int)_state_kind];
-				if (!_on)
-				{
-					setting = a_state[(int)StateKind.Normal];
-				}
-				set_panel_color(_player_info, setting.SetColor);
-				break;
-		}
+			update_panel_state(_player_info);
+		}
+	}
+
+	/// <summary>
+	/// Paints the color that fits the states listed now, so call it after the list has changed.
+	/// Both display kinds are painted the same way here (a flash starts solid).
+	/// </summary>
+	private void update_panel_state(PlayerInfo _player_info)
+	{
+		State setting = get_panel_state(_player_info);
+		set_panel_color(_player_info, setting.SetColor);
+	}
+
+	/// <summary>
+	/// Picks the state turned on last among those still listed, or Normal when the list is empty.
+	/// For example, [Dead, OrderReady] gives OrderReady, and once that is turned off, [Dead] gives
+	/// Dead.
+	/// </summary>
+	private State get_panel_state(PlayerInfo _player_info)
+	{
+		List<StateKind?> state_kind_list = _player_info.StateKindList;
+		if (state_kind_list.Count == 0)
+		{
+			return a_state[(int)StateKind.Normal];
+		}
+		return a_state[(int)state_kind_list[state_kind_list.Count - 1].Value];
 	}
 
 	private void update_player_info(PlayerInfo _player_info, bool _change_buff_icon)
@@ -691,8 +695,9 @@
 			_player_info.LinkAidWaitTime -= Time.deltaTime;
 			if (_player_info.LinkAidWaitTime <= 0.0f)
 			{
-				// This order matters: removing LinkAidWait paints Normal, then adding Dead paints
-				// gray, which is the color that remains.
+				// This order matters: removing LinkAidWait paints whatever state is left, then
+				// adding Dead paints gray, which is the color that remains. If Dead was already
+				// listed, the second call changes nothing and the color of the first one stays.
 				set_player_state(_player_info, StateKind.LinkAidWait, false);
 				set_player_state(_player_info, StateKind.Dead, true);
 			}
@@ -752,15 +757,14 @@
 	}
 
 	/// <summary>
-	/// Paints each saved state in list order, so the last one wins; with an empty list the Normal
-	/// tint from SetActiveWithInfo stays.
+	/// Paints the saved states by the same rule as a state change, so the last one wins; with an
+	/// empty list the Normal tint from SetActiveWithInfo stays.
 	/// </summary>
 	private void init_panel_color(PlayerInfo _player_info)
 	{
-		foreach (var state_kind in _player_info.StateKindList)
-		{
-			State state = a_state[(int)state_kind.Value];
-			set_panel_color(_player_info, state.SetColor);
+		if (_player_info.StateKindList.Count > 0)
+		{
+			update_panel_state(_player_info);
 		}
 	}
 	/// <summary>
